A cancelled tap can still fire the button. Today, after Cancel, or after a Release that already fired, the button stays armed until the next Tap. A later Release without a new Tap plays the release animation again and fires onRelease again. A button that is disabled while held also keeps its tap. The check that holds back a release while a screen is animating also misses a listener whose type is exactly ScreenBase.

Each tap should produce at most one Release or Cancel. Disabling the button should drop the tap. Any animating ScreenBase listener should block the release.

Right now Tap sets validTap to false, plays the tap animation and sets validTap to true. Release and Cancel both check validTap, but neither clears it. The comment in Tap says so: validTap stays true after Release or Cancel, and only the next Tap resets it. The button's armed state therefore outlives the gesture that armed it.

The clearest case is Tap followed by Cancel followed by Release. The input code calls Tap on the handled button and calls Cancel on it when userInteractionDisabled is set. Suppose a Release then reaches the same button before any new Tap. Under the present lines validTap is still true, so Release plays the release animation, sets ReleaseAfterFinish and invokes onRelease. A gesture that was cancelled ends up firing the button. The same thing happens with a double release: backButton.Tap(Vector3.zero), then backButton.Release(Vector3.zero) twice, invokes onRelease twice and plays the release animation twice. With the new lines the first Release consumes the tap and the second does nothing. After Tap and Cancel, the Release finds validTap false and fires nothing.

The fix is to treat a tap as consumed by whichever of Release or Cancel comes first. In both methods I clear validTap inside the existing if(validTap) block, right after PlayReleaseAnim. Clearing it after the animation call keeps things the same for any subclass that reads validTap inside its PlayReleaseAnim override. In Release I clear it before onRelease.Invoke. If a listener calls Release on the same button again, directly or through the input code, that nested call finds the tap already consumed and cannot fire a second time. Tap still sets validTap to false, plays the animation and sets it to true. Its comment becomes false and has to say that Release and Cancel consume the tap.

One alternative would be to reset validTap in AnimationFinished, next to the flags it already clears. I don't want that. The comment above the Release loop says it is a hack for buttons not triggering animation ends, so AnimationFinished probably does not arrive reliably. Tying the end of the tap to it would leave the same window open. Another alternative is to leave validTap alone and guard on ReleaseAfterFinish or CancelAfterFinish. But those flags are cleared by AnimationFinished and OnDisable at times unrelated to the gesture, so they are a poor signal. Clearing validTap where the gesture ends is the simplest and most local fix.

OnDisable currently clears only ReleaseAfterFinish. A button disabled between Tap and Release keeps validTap true and CancelAfterFinish as it was. When it is enabled again, a stray Release fires onRelease for a tap the user began before it was disabled. OnDisable should drop the armed tap and both pending flags. The original "if set, clear" pattern adds nothing there, so plain assignments of false read better. Its summary comment must say that the armed tap is dropped as well.

The second weakness is the test for an animating screen. It uses GetType().IsSubclassOf(typeof(ScreenBase)), which is false when the target's runtime type is exactly ScreenBase. The comment in Release admits this. If ScreenBase can be instantiated and wired as a listener, that screen never blocks the release. The check also calls GetType on what GetPersistentTarget returns. For a listener whose target is missing, that is probably a null reference and throws before anything is invoked. A single "as ScreenBase" followed by a null check covers the exact type and subclasses alike. It skips targets that are not screens. Because ScreenBase is presumably a MonoBehaviour, the null check also uses Unity's equality and so probably skips a destroyed screen. It also removes the second GetPersistentTarget call and the explicit cast.

I move that loop into a small protected method that answers whether an animating screen blocks the release. Release becomes easier to read. A subclass that overrides Release, as the settings button handler does, can ask the same question without copying the loop. The method returns true on the first animating screen, which matches the current break: one animating screen still blocks the whole invoke, including every other listener. The caveat that only persistent listeners are inspected, while listeners added in code still run on Invoke, stays true and moves to the method's summary. The hack comment stays on the call in Release.

I considered letting a blocked Release keep the tap armed so a retry could fire once the screen stops animating. The release animation has already played by then, and the finger is up. Keeping the tap would bring back the stale-armed state this change removes. So a blocked release consumes the tap like any other. The user taps again, which is also what happens today in the common case.

Callers keep working. Tap, Touch, Cancel and Release keep their signatures and stay virtual. onRelease, parentInput and userInteractionDisabled are untouched. Buttons built in code with a fresh UnityEvent and AddPersistentListener get exactly one invoke per Tap-then-Release, as before. A screen target such as the pause screen is found by the new check just as it was by the old one when its type derives from ScreenBase. The visible behaviour changes in two ways: a second Release without a Tap, or a Release after a Cancel, no longer fires, and a listener of exact type ScreenBase now blocks while animating. The file header describes the button's lifecycle, so it should state both.

Edge cases: Cancel without a prior Tap does nothing, as before. Two Cancels in a row play the release animation once instead of twice. Touch only reads validTap and does nothing, so it is unaffected. Re-entrant Release from inside a listener now finds validTap false. A tap on a parent button through parentInput is a separate component with its own validTap, so the change does not leak across the chain.

Tests should pin down these cases. Tap then Release invokes onRelease once, and another Release invokes nothing. Tap then Cancel then Release invokes nothing. Tap, then disable and enable, then Release invokes nothing. A persistent listener whose target is an animating ScreenBase blocks the invoke, and so does one of a derived type. A non-screen target, or a screen that is not animating, lets the invoke through. A test subclass can count PlayReleaseAnim calls to show that a repeated Cancel plays the release animation only once.

@@ -1,7 +1,9 @@
 /*
  * Button behaviour on top of a symbol delegate. Tap plays the tap animation and arms validTap.
  * Release then plays the release animation and fires onRelease, unless a persistent listener is a
- * screen that is still animating. Cancel plays the release animation without firing anything.
+ * ScreenBase (or a subclass of it) that is still animating. Cancel plays the release animation
+ * without firing anything. Both Release and Cancel consume the tap, so a further Release or Cancel
+ * does nothing until the next Tap. Disabling the button also drops an armed tap.
  * Subclasses supply the animations by overriding PlayTapAnim and PlayReleaseAnim.
  */
 using UnityEngine;
@@ -25,14 +27,14 @@
     public virtual void ResignFocus() { }
 
     /// <summary>
-    /// Clears the pending release flag so a disabled button holds no pending release.
+    /// Clears the armed tap and the pending flags so a disabled button holds no pending release
+    /// and cannot fire onRelease for a tap that began before it was disabled.
     /// </summary>
     public void OnDisable()
     {
-        if (ReleaseAfterFinish)
-        {
-            ReleaseAfterFinish = false;
-        }
+        validTap = false;
+        ReleaseAfterFinish = false;
+        CancelAfterFinish = false;
     }
     // Use this for initialization
     void Start ()
@@ -56,7 +58,7 @@
 
     public virtual void Tap(Vector3 position)
     {
-        // validTap stays true after Release or Cancel, and only the next Tap resets it.
+        // Release and Cancel consume the tap; only a new Tap arms it again.
         validTap = false;
 
         PlayTapAnim();
@@ -78,6 +80,9 @@
         {
             PlayReleaseAnim();
             CancelAfterFinish = true;
+
+            // Consume the tap so a later Release cannot fire onRelease for a cancelled tap.
+            validTap = false;
         }
     }
 
@@ -88,32 +93,39 @@
             PlayReleaseAnim();
             ReleaseAfterFinish = true;
 
+            // Consume the tap before invoking, so a repeated Release (or a Release issued from a
+            // listener) cannot fire onRelease a second time for the same tap. A release blocked by
+            // an animating screen consumes the tap as well.
+            validTap = false;
+
             //This is a hack for the buttons not triggering animation end's
-            bool release = true;
-            // Only persistent listeners set in the Inspector are inspected, yet listeners added in
-            // code still run whenever Invoke runs. IsSubclassOf does not match a target whose type
-            // is exactly ScreenBase.
-            for (int i = 0; i < onRelease.GetPersistentEventCount(); i++)
-            {
-                if(onRelease.GetPersistentTarget(i).GetType().IsSubclassOf(typeof(ScreenBase)))
-                {
-                    ScreenBase screen = (ScreenBase)onRelease.GetPersistentTarget(i);
-
-                    if(screen.Animating)
-                    {
-                        // One animating screen blocks the whole invoke, including every other
-                        // listener.
-                        release = false;
-                        break;
-                    }
-                }
-            }
-
-            if(release)
+            if(!IsBlockedByAnimatingScreen())
             {
                 onRelease.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// True when a persistent listener of onRelease is a ScreenBase, or a subclass of it, that is
+    /// still animating. Only persistent listeners set in the Inspector or through
+    /// AddPersistentListener are inspected, yet listeners added in code still run whenever Invoke
+    /// runs. One animating screen blocks the whole invoke, including every other listener.
+    /// Targets that are not screens, or that no longer exist, are skipped.
+    /// </summary>
+    protected bool IsBlockedByAnimatingScreen()
+    {
+        for (int i = 0; i < onRelease.GetPersistentEventCount(); i++)
+        {
+            ScreenBase screen = onRelease.GetPersistentTarget(i) as ScreenBase;
+
+            if(screen != null && screen.Animating)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
